On a first run the game copies every packed resource from the bundled assets into writable storage, and the loading bar barely moves while this happens. Each file reports the same fixed position, so the bar sits near its start for the whole install.

A worse problem is failure. When a copy fails, the install-error dialog appears, but initialization carries on anyway. It goes on to fetch the server list, check versions and load data, and a later dialog can replace the error.

The install should report real progress, including a count of copied files. Any failed copy, including the videos and the version file, should stop initialization at the error dialog.

Today `UnzipResources` reads the version file from the streaming assets path and, if it got bytes, sets the loading state to `LoadingState.UnzipResources` with current 0 and max 1. It then loops over the dictionary of asset bundles. For every entry it calls `SetSystemLoadingState(LoadingState.UnzipResources, assetbundleName, 1, (uint)dtVertion.Count)`. The current value is the literal 1 on every iteration, so the state never advances past the first file.

`GetLoadingPercent` turns that into `0.2f / maxSize * currentSize`. With, say, 50 bundles that is 0.2 / 50 × 1 = 0.004 for the entire install, however far it has got. The only thing that visibly changes is nothing at all, because the file name passed in is not shown by the text either.

The failure path is the second problem. Inside the loop, if `GameManager.WriteError` is set after a copy, the code calls `ShowDownloadInfo(2)` and does `yield break`. That only ends `UnzipResources`. Back in `SystemInitialize`, the first-run branch simply continues into the server-list loop. That loop can itself call `ShowDownloadInfo(4)`, which reuses the same "Download" panel and rebinds the button. Later steps in `UpdateVersion` can also call `ShowDownloadInfo` with 1 or 3.

So the "请确保您的设备有足够的存储空间" message, whose button is meant to quit, can be silently replaced by a network or update prompt. Meanwhile the game tries to run on a half-populated writable folder. The same holds for the local update path, which calls `UnzipResources` with the download list from inside `UpdateVersion`.

There are also two copies that never check `WriteError` at all: the nine video files copied by `CopyVideo`, and the final copy of `ConstTable.VersionFile`. A disk-full error on a video is simply ignored today.

I want one notion of "the install failed" that the whole sequence respects. I will add a private `_UnzipFailed` flag to the class. `UnzipResources` resets it on entry, and any failed copy sets it. `SystemInitialize` checks it right after the first-run unzip and again after `UpdateVersion` returns. In either case it does `yield break`, leaving the install-error dialog on screen with its quit button as the only way forward.

Inside `UpdateVersion`, the local branch also checks it straight after its own unzip and returns early, so nothing further in that method runs after a failed copy. The check after `UpdateVersion` in `SystemInitialize` then stops the rest of the startup. I prefer a member flag over changing the coroutine's return shape, because Unity coroutines can't return values and the file already uses member flags for the same kind of signalling. `ComfirmDownloadOk` is one, and `GameManager.WriteError` is polled the same way.

For the progress, I need to know the total number of files before copying starts. That means the video list must be available outside `CopyVideo`, so I will move the nine names into a `private static readonly string[] VideoFiles` with exactly the same entries and order. The total becomes `dtVertion.Count + VideoFiles.Length + 1`, where the extra one is the version file copied last. Two new members, `_UnzipIndex` and `_UnzipCount`, hold the running state.

Rather than repeat the copy, error check and state update three times, I will add a small coroutine, `CopyToWritable(fileName)`. It reports the file as in progress at the current index, then calls `CopyFileFromWWWToWritable(StreamingAssetsPath + fileName, fileName)`. That call is exactly the source and destination the old code built for bundles, videos (`ConstTable.VideoFileName + name`) and the version file.

If `WriteError` is set after the copy, the helper marks `_UnzipFailed`, shows dialog 2 and stops. Otherwise it increments the index and reports it. Using the helper for all three kinds of file is what brings the videos and the version file under the error check. `CopyVideo` loops over `VideoFiles` through the helper and bails out as soon as the flag is set. `UnzipResources` does the same after each bundle copy and after `CopyVideo`, so a failure stops the copying immediately instead of pushing on with more writes to a full disk.

On the display side, the unzip branch of `GetLoadingPercent` keeps its message and its 0.2 share of the bar. It appends "(current/max)" so the player sees the file count moving. I read max into a float first and only divide when it is positive. Today the division is unguarded, and 0 / 0 would produce NaN if the state were ever set with a zero max. With 60 files and 25 copied, the new code shows the same text plus "(25/60)" and a percent of 0.2 / 60 × 25 ≈ 0.083. The old code would sit at 0.2 / 60 × 1 ≈ 0.0033 throughout.

Some edge cases need checking. If the bundled version file can't be read, `srcData` is empty and the whole block is skipped, as before. No failure is flagged, which keeps the current behaviour for builds without packed resources.

The `totalSize` parameter of `UnzipResources` stays unused and untouched, because the two call sites pass it and its unit isn't clear from here. `ShowDownloadInfo(2)` only reads the loading state's max size for type 1, so calling it mid-install with the file-count max is harmless. The version file now goes through the error check too, so a failure on that last write now also stops startup. That is intended, and `SaveAPPABVersion` is then never reached because `SystemInitialize` returns before it.

The "LoadingCallBack" listener stays registered on failure, which is fine since the only remaining action is to quit.

Callers elsewhere are unaffected. `DownloadService` uses `StreamingAssetsPath`, `ShowDownloadInfo`, `WaitNetConnect` and `ComfirmDownloadOk`, none of which change in signature or meaning. The existing test that a fresh `Initialize` has `ComfirmDownloadOk` false still holds.

A test worth adding would drive `UnzipResources` with a stubbed `GameManager` whose `WriteError` turns true on, say, the third file. It should check that copying stops there, that `_UnzipFailed` is set, and that `SystemInitialize` never asks for the server list. A second case should check that the loading state's current value reaches the full count after a clean run.

@@ -12,6 +12,13 @@
         private LoadingBase _LoadingControl;
 
     public bool ComfirmDownloadOk = false;
+
+    //首次安装（拷贝资源）状态
+    private bool _UnzipFailed = false;
+    private uint _UnzipIndex = 0;
+    private uint _UnzipCount = 0;
+    private static readonly string[] VideoFiles = {"100101.bytes","100201.bytes","100301.bytes","100401.bytes"
+            ,"100501.bytes","100601.bytes","100602.bytes","100603.bytes","100701.bytes"};
 	public Initialize()
 	{
 		ID = SceneID.Initialize;
@@ -60,6 +67,11 @@
         {
             yield return StartCoroutine(UnityAllSceneSingleton<DownloadService>.Instance.LoadAPPABVersion());
             yield return StartCoroutine(UnzipResources(0, UnityAllSceneSingleton<DownloadService>.Instance.appAbFileList));
+            if (_UnzipFailed)
+            {
+                //安装失败，停止初始化，等待玩家退出游戏
+                yield break;
+            }
         }
 
         while (true)
@@ -88,6 +100,11 @@
         UnityAllSceneSingleton<DebugInfo>.Instance.RegisterBugly();
 #endif
         yield return StartCoroutine(UpdateVersion());
+        if (_UnzipFailed)
+        {
+            //更新资源拷贝失败，停止初始化
+            yield break;
+        }
         Util.Log("Begin to Load System data");
         yield return StartCoroutine(UnityAllSceneSingleton<ResourceManager>.Instance.LoadSystemBaseDataAysn());
         while (!_LoadingControl.IsLoadingOver())
@@ -155,6 +172,10 @@
                 if (UnityAllSceneSingleton<DownloadService>.Instance.updateSize > 0)
                 {
                     yield return StartCoroutine(UnzipResources(UnityAllSceneSingleton<DownloadService>.Instance.updateSize, UnityAllSceneSingleton<DownloadService>.Instance.downloadList));
+                    if (_UnzipFailed)
+                    {
+                        yield break;
+                    }
                 }
             }
             //server version
@@ -334,8 +355,14 @@
         text = string.Empty;
         if (UnityAllSceneSingleton<ResourceManager>.Instance.SystemLoadingState.state == LoadingState.UnzipResources)
         {
+            float unzipMax = (float)UnityAllSceneSingleton<ResourceManager>.Instance.SystemLoadingState.maxSize;
+            float unzipCurrent = (float)UnityAllSceneSingleton<ResourceManager>.Instance.SystemLoadingState.currentSize;
             text = TranslateString("游戏安装中，时间可能较长，请稍等（不消耗流量）");
-            result = 0.2f / UnityAllSceneSingleton<ResourceManager>.Instance.SystemLoadingState.maxSize * UnityAllSceneSingleton<ResourceManager>.Instance.SystemLoadingState.currentSize;
+            if (unzipMax > 0)
+            {
+                text += string.Format("({0}/{1})", unzipCurrent, unzipMax);
+                result = 0.2f / unzipMax * unzipCurrent;
+            }
         }
         if (UnityAllSceneSingleton<ResourceManager>.Instance.SystemLoadingState.state == LoadingState.DownloadingConfig)
         {
@@ -408,6 +435,7 @@
 
     IEnumerator UnzipResources(uint totalSize, Dictionary<string, GalvaTra.AbFileVersionData> dtVertion)
     {
+        _UnzipFailed = false;
         //Cur files verion
         WWW www = new WWW(StreamingAssetsPath + ConstTable.VersionFile);
         yield return www;
@@ -415,32 +443,55 @@
         www.Dispose();
         if (srcData != null && srcData.Length > 0)
         {
-            UnityAllSceneSingleton<ResourceManager>.Instance.SetSystemLoadingState(LoadingState.UnzipResources, string.Empty, 0, 1);
+            //需要拷贝的文件：资源包 + 视频 + 版本文件
+            _UnzipIndex = 0;
+            _UnzipCount = (uint)(dtVertion.Count + VideoFiles.Length + 1);
+            UnityAllSceneSingleton<ResourceManager>.Instance.SetSystemLoadingState(LoadingState.UnzipResources, string.Empty, 0, _UnzipCount);
             foreach (KeyValuePair<string, AbFileVersionData> kv in dtVertion)
             {
                 //disk data to newest file
                 string assetbundleName = kv.Key;
-                UnityAllSceneSingleton<ResourceManager>.Instance.SetSystemLoadingState(LoadingState.UnzipResources, assetbundleName, 1, (uint)dtVertion.Count);
-                yield return StartCoroutine(UnityAllSceneSingleton<GameManager>.Instance.CopyFileFromWWWToWritable(StreamingAssetsPath + assetbundleName, assetbundleName));
-                if (UnityAllSceneSingleton<GameManager>.Instance.WriteError)
-                {
-                    ShowDownloadInfo(2);
+                yield return StartCoroutine(CopyToWritable(assetbundleName));
+                if (_UnzipFailed)
+                {
                     yield break;
                 }
             }
             yield return StartCoroutine(CopyVideo());
-            yield return StartCoroutine(UnityAllSceneSingleton<GameManager>.Instance.CopyFileFromWWWToWritable(StreamingAssetsPath + ConstTable.VersionFile, ConstTable.VersionFile));
-        }
+            if (_UnzipFailed)
+            {
+                yield break;
+            }
+            //版本文件最后拷贝
+            yield return StartCoroutine(CopyToWritable(ConstTable.VersionFile));
+        }
+    }
+
+    IEnumerator CopyToWritable(string fileName)
+    {
+        UnityAllSceneSingleton<ResourceManager>.Instance.SetSystemLoadingState(LoadingState.UnzipResources, fileName, _UnzipIndex, _UnzipCount);
+        yield return StartCoroutine(UnityAllSceneSingleton<GameManager>.Instance.CopyFileFromWWWToWritable(StreamingAssetsPath + fileName, fileName));
+        if (UnityAllSceneSingleton<GameManager>.Instance.WriteError)
+        {
+            //拷贝失败，提示安装错误
+            _UnzipFailed = true;
+            ShowDownloadInfo(2);
+            yield break;
+        }
+        _UnzipIndex++;
+        UnityAllSceneSingleton<ResourceManager>.Instance.SetSystemLoadingState(LoadingState.UnzipResources, fileName, _UnzipIndex, _UnzipCount);
     }
 
     IEnumerator CopyVideo()
     {
-        string[] videoFile = {"100101.bytes","100201.bytes","100301.bytes","100401.bytes"
-            ,"100501.bytes","100601.bytes","100602.bytes","100603.bytes","100701.bytes"};
-        for (int i = 0; i < videoFile.Length; i++)
-        {
-            string videoPath = ConstTable.VideoFileName + videoFile[i];
-            yield return StartCoroutine(UnityAllSceneSingleton<GameManager>.Instance.CopyFileFromWWWToWritable(StreamingAssetsPath + videoPath, videoPath));
+        for (int i = 0; i < VideoFiles.Length; i++)
+        {
+            string videoPath = ConstTable.VideoFileName + VideoFiles[i];
+            yield return StartCoroutine(CopyToWritable(videoPath));
+            if (_UnzipFailed)
+            {
+                yield break;
+            }
         }
 
     }
